When two or more database tables have the same name apart from case, schema comparison stops with a generic error that doesn't say which table caused it. The failure should name the schema table and the conflicting database tables, so someone can find and resolve the clash.

Compare looks up each schema table with SingleOrDefault and an OrdinalIgnoreCase name test. With more than one match, SingleOrDefault throws an InvalidOperationException whose text comes from the library and only says that the sequence has more than one matching element. At that point the code knows both the table being looked up and the names it collided with, but none of that reaches the reader. Whoever runs the comparison against a large database has to search for the clash by hand.

Stopping is still right. Picking the first match could compare the schema against the wrong table, and treating the table as missing would be false. So I keep the failure and its exception type, and change only what it says. Catching the library exception and wrapping it would be weaker, because the catch would not have the matching names and could also swallow an InvalidOperationException raised while the sequence is being read. Collecting the matches into a list first gives me both the count and the names.

Take a schema table Customer and database tables CUSTOMER and Customer. Today the lookup throws the generic text. With the new lines it throws an InvalidOperationException saying that table 'Customer' cannot be compared because 2 database tables match its name when case is ignored: 'CUSTOMER', 'Customer'. If only CUSTOMER exists, the list holds one entry and matchingTable is that definition, as now. If nothing matches, the list is empty and matchingTable is null, so the missing-table handling still applies.

DatabaseComparison returns the result of Compare directly, so the clearer text probably reaches whatever handles its errors without further work. The summary on Compare mentions SingleOrDefault as the thing that throws, so it has to describe the new failure instead. A test should pin the exception type, the schema name and both database names in the message, plus the single-match and no-match cases. Two tables with identical spelling are worth covering too: both entries should be listed, since the repetition shows that case is not the cause.

@@ -23,8 +23,9 @@
         internal abstract Index GetIndex(IndexDefinition indexDefinition);
 
         /// <summary>
-        /// Tables are matched by name, ignoring case. SingleOrDefault throws if more than one
-        /// database table matches a schema table's name.
+        /// Tables are matched by name, ignoring case. An InvalidOperationException that names the
+        /// schema table and the conflicting database tables is thrown if more than one database
+        /// table matches a schema table's name.
         /// </summary>
         internal SchemaDifferences Compare(IEnumerable<DataObject> schemaDataObjects,
             IEnumerable<TableDefinition> dbtableDefinitions, DatabaseBuilder databaseBuilder) {
@@ -34,9 +35,18 @@
             SchemaDifferences schemaDifferences = new SchemaDifferences(databaseBuilder);
             foreach (DataObject dataObject in schemaDataObjects) {
                 TableDefinition schemaTableDef = TableDefinitionManager.GetTableDefinition(dataObject, false);
-                TableDefinition matchingTable = dbtableDefinitions.SingleOrDefault(
+                List<TableDefinition> matchingTables = dbtableDefinitions.Where(
                     s => s.TableName.Equals(schemaTableDef.TableName, System.StringComparison.OrdinalIgnoreCase)
-                );
+                ).ToList();
+                // An ambiguous name cannot be compared safely, so report every table involved.
+                if (matchingTables.Count > 1) {
+                    string matchingNames = string.Join(", ", matchingTables.Select(t => $"'{t.TableName}'"));
+                    throw new System.InvalidOperationException(
+                        $"Cannot compare table '{schemaTableDef.TableName}': {matchingTables.Count} database tables " +
+                        $"match its name when case is ignored: {matchingNames}."
+                    );
+                }
+                TableDefinition matchingTable = matchingTables.SingleOrDefault();
                 // A TableDifferences is built for every table but is kept only when a matched
                 // table has differences. Matched tables with no differences are not recorded at
                 // all.
